When a player gets, uses or deletes a coupon, only the code that sent the request learns that it finished. Any other screen showing the player's own coupons has no way to hear of it and can keep showing a stale list.

Let other code sign up to be told when the server has answered one of these three requests, including which kind it was and which coupon ids it concerned. Listeners are told before the requester receives its result. Existing callers must get the same results as today, and a listener that throws must not disturb them; its error is only logged.

The three public methods that alter what a player holds, GetCouponGet, CouponUse and CouponDelete, have the same shape today. Each calls its private API method and then uses Reduce to unwrap api.Result.Result into a completed operation. The result travels to whoever holds the returned operation and to nobody else. The model is the one object that sees all three requests go through, yet it says nothing when one of them finishes.

That matters because the code that changes coupons and the code that lists them are not the same. As I know the program, a coupon list class calls all three methods, a campaign list also calls GetCouponGet, and a separate scene controller loads the owned coupons through GetCouponMyList. For the last one to notice a change made by the first two, each sender would need to know about it and call it directly. Every new sender would then have to remember to do the same.

So I want the model itself to make the announcement. I add an event, OwnedCouponsChanged, with its own delegate type that carries a kind and an array of ids. The kind is a small enum with Get, Use and Delete, matching the three requests. The ids are int because all three methods already take int ids. CouponDelete takes an array, so an array is the natural common form, and the single-id methods wrap their one id.

One alternative is a counter or a changed flag that screens poll. That is less code here, but every screen would have to check it at the right moment, and a flag raises the question of who clears it. Another is to have the model fetch the owned list again by itself after each change. That sends extra requests even when no screen needs them, and the model would have to guess which page is wanted, since GetCouponMyList takes a page number. An event leaves that decision with the screen that knows its page.

I raise the event inside the Reduce callback and not before the request is sent. The callback first reads api.Result.Result into a local, then announces, then completes with that local. If reading the result throws, the announcement is never reached. A failed request probably either skips the callback or throws at that read, and in both cases listeners should stay silent. That behaviour belongs to the operation library, so it still has to be checked with a failing request.

An answer from the server is not necessarily a success. CouponResult and CouponDeleteResultList probably carry some status of their own, and I do not want to guess field names to interpret it. I therefore define the event as "the server has answered" and say so in its comment, with the advice to reload the list and not to remove ids from it locally. If the server refused the request, the cost is one unneeded reload, which is harmless. Missing a real change would be worse.

Take CouponUse(12). Under the present lines the request goes out, the callback unwraps the result, and the caller's operation completes with it; no one else is told. Under the new lines the same request goes out and the same result object comes back, but between unwrapping and completing, each listener receives OwnedCouponChange.Use with an array holding 12. GetCouponGet(12, "") works the same way with OwnedCouponChange.Get.

Take CouponDelete with the ids 3 and 5. Today the caller alone receives the CouponDeleteResultList. Afterwards listeners also receive OwnedCouponChange.Delete with one array holding 3 and 5, as a single announcement and not one per coupon, so a screen reloads once. I copy the array when the method is called, because the answer comes later and the caller is free to reuse or clear its array in the meantime. With an empty array the announcement simply carries no ids.

The sensitive part is that listeners now run inside the path that delivers the caller's result. If a listener threw out of the callback, the sender could see a failed delete although the server had answered it. For that reason NotifyOwnedCouponsChanged walks the invocation list and calls each listener in its own try block, passing any exception to Debug.LogException. One broken screen then blocks neither the sender nor the other listeners. With no listener the event is null, and the helper returns at once, which is the situation for all existing code.

The order deserves to be stated: listeners run before the operation returned to the sender completes. I document this so a screen does not assume that the sender's own handling is already over. Lifetime is the other point. The event hangs on a shared instance reached through CouponModel.Instance, so a screen that subscribes and is then destroyed would stay referenced and still be called. The comment tells subscribers to remove themselves when they go away.

Compatibility is simple. The signatures of the three public methods stay as they are, including the default for token, and the private API methods with their UseApi attributes are still called with the same arguments, so nothing changes in what is sent. The lambdas gain a body, but they still return Operation.Complete of the same type, so the inferred result type should be unchanged. The new enum and delegate sit beside the class in the same namespace, so subscribers can name them without a prefix.

Tests should pin down a few things. Each of the three methods raises the event exactly once per answer, with the right kind and ids, before the caller's continuation runs. A throwing listener leaves both the caller's result and a second listener intact. Changing the array after calling CouponDelete does not alter the announced ids. A request that fails in transport raises nothing, which is the case that depends on how Reduce treats failures and so deserves its own test.

@@ -11,6 +11,21 @@
 
 namespace Solnelix.Models
 {
+	/// <summary>
+	/// Kind of request that may have changed the coupons the user owns.
+	/// </summary>
+	public enum OwnedCouponChange
+	{
+		Get,
+		Use,
+		Delete,
+	}
+
+	/// <summary>
+	/// Receives the kind of request and the ids of the coupons it was sent for.
+	/// </summary>
+	public delegate void OwnedCouponsChangedDelegate( OwnedCouponChange change, int[] couponIDs );
+
 	public class CouponModel : ModelBase
 	{
 		private static AutoSingleton<CouponModel> _sInstance = new AutoSingleton<CouponModel>();
@@ -19,6 +34,17 @@
 			get { return _sInstance; }
 		}
 		
+		/// <summary>
+		/// Raised when the server has answered a get, use or delete request,
+		/// just before the operation returned to the requester completes.
+		/// </summary>
+		/// <remarks>
+		/// The answer itself may still be a refusal, so reload the list
+		/// instead of changing it locally from the ids.
+		/// The model outlives the scenes: unsubscribe when the listener is destroyed.
+		/// </remarks>
+		public event OwnedCouponsChangedDelegate OwnedCouponsChanged;
+
 		[UseApi( "GET", "/api/coupon/lineup" )]
 		private Operation<JsonResponse<CouponContentLineupList>> ApiGetCouponLineupList()
 		{
@@ -76,6 +102,27 @@
 			return ApiGetCouponMyList(page).Reduce(api => Operation.Complete(api.Result.Result));
 		}
 
+		/// <summary>
+		/// Tells every listener about a change. An exception in one listener is logged,
+		/// so that it reaches neither the requester nor the other listeners.
+		/// </summary>
+		private void NotifyOwnedCouponsChanged( OwnedCouponChange change, int[] couponIDs )
+		{
+			OwnedCouponsChangedDelegate listeners = OwnedCouponsChanged;
+			if( listeners == null ) {
+				return;
+			}
+
+			foreach( OwnedCouponsChangedDelegate listener in listeners.GetInvocationList() ) {
+				try {
+					listener( change, couponIDs );
+				}
+				catch( System.Exception e ) {
+					Debug.LogException( e );
+				}
+			}
+		}
+
 		[UseApi( "POST", "/api/coupon/history" )]
 		private Operation<JsonResponse<CouponContentHistoryList>> ApiGetCouponHistoryList(int page)
 		{
@@ -112,7 +159,11 @@
 		
 		public Operation<CouponResult> GetCouponGet(int couponID, string token = "")
 		{
-			return ApiGetCouponGet(couponID, token).Reduce(api => Operation.Complete(api.Result.Result));
+			return ApiGetCouponGet(couponID, token).Reduce(api => {
+				CouponResult result = api.Result.Result;
+				NotifyOwnedCouponsChanged( OwnedCouponChange.Get, new int[] { couponID } );
+				return Operation.Complete(result);
+			});
 		}
 		
 		[UseApi( "POST", "/api/coupon/use" )]
@@ -125,7 +176,11 @@
 		
 		public Operation<CouponResult> CouponUse(int couponID)
 		{
-			return ApiCouponUse(couponID).Reduce(api => Operation.Complete(api.Result.Result));
+			return ApiCouponUse(couponID).Reduce(api => {
+				CouponResult result = api.Result.Result;
+				NotifyOwnedCouponsChanged( OwnedCouponChange.Use, new int[] { couponID } );
+				return Operation.Complete(result);
+			});
 		}
 
 		[UseApi( "POST", "/api/coupon/delete" )]
@@ -146,7 +201,14 @@
 		
 		public Operation<CouponDeleteResultList> CouponDelete(int[] couponIDs)
 		{
-			return ApiCouponUse(couponIDs).Reduce(api => Operation.Complete(api.Result.Result));
+			// The caller may reuse its array before the answer arrives.
+			int[] requestedIDs = (int[])couponIDs.Clone();
+
+			return ApiCouponUse(couponIDs).Reduce(api => {
+				CouponDeleteResultList result = api.Result.Result;
+				NotifyOwnedCouponsChanged( OwnedCouponChange.Delete, requestedIDs );
+				return Operation.Complete(result);
+			});
 		}
 	}
 }
